A chain quest's display data holds its gating conditions and a clear flag for each, but it can only say whether any condition exists. A screen that wants to show how many conditions are still open, or whether all are met, has to walk both arrays itself. The quest data should answer both questions directly, including when the flags have not been filled in yet.

The header comment says the query methods read `_stepNow`, `_chapterTotal` and `_conditionArr`. The clear flags are named there as part of the data, yet no query uses them. The closest one, `AnyConditionWithoutPreQuest`, is documented as true when at least one condition is present, whatever its type. It tells me a quest is gated but nothing about how far the player has got, so that question is left to whoever holds the object, who must pair the two arrays by index.

The pairing has a trap. `SeqChainStory` allocates `_conditionClearArr` itself, with the length of `_conditionArr`, and passes both arrays on to the condition display. An info object can therefore probably exist with conditions but no flags before that step runs. A caller that indexes the flags directly would fail on such an object, and one that null-checks the flags and loops only over them would find nothing open and wrongly conclude that everything is met. I want that decision made once, next to the data: a condition with no matching flag counts as not cleared, because nothing has confirmed it.

I add `UnclearedConditionCount`, which walks `_conditionArr` and consults the flag at the same index only when there is one, and `AllConditionsCleared`, which is true when that count is zero. A count suits a label, and the yes or no answer follows from it, so the two cannot disagree. Storing a counter as another field would be the alternative, but the flags are a public array that others fill, so a stored number could go stale. I also leave `AnyConditionWithoutPreQuest` with its present meaning, since `ChainQuestElemLocked` branches on it and expects presence, not progress.

Take three conditions with flags true, false, true. Today `AnyConditionWithoutPreQuest` gives true, and it gives the same for true, true, true, so the two quests look alike. With the new queries the first gives a count of 1 and false for all cleared, while the second gives 0 and true. With the same three conditions and a null flag array, the count is 3. If the flag array is shorter than the condition array, the conditions past its end count as open, and any surplus flags are ignored.

A quest whose condition array is null or empty gives 0 and therefore counts as all cleared, which is the natural reading of having nothing left to do. That answer is not the same as being unlocked, so the comment on the new method says that it does not look at `_lock`. The header's list of fields read by the queries has to gain `_conditionClearArr`, or it becomes false. Tests should pin down the mixed, full, null and short flag arrays, plus null and empty conditions.

@@ -1,8 +1,8 @@
 /*
  * Holds the display data for one quest in a chain story: its master values, its state and lock,
  * the conditions that gate it with their clear flags, and the chapter it has reached. DeepCopy
- * gives an independent copy, and the small query methods read _stepNow, _chapterTotal and
- * _conditionArr.
+ * gives an independent copy, and the small query methods read _stepNow, _chapterTotal,
+ * _conditionArr and _conditionClearArr.
  */
 using UnityEngine;
 
@@ -115,6 +115,39 @@
 	}
 
 	/// <summary>
+	/// Counts the conditions whose clear flag is not set. A condition without a matching entry in
+	/// _conditionClearArr counts as not cleared; null and empty condition arrays both give 0.
+	/// </summary>
+	public int UnclearedConditionCount()
+	{
+		if (_conditionArr == null)
+		{
+			return 0;						// 条件なし
+		}
+
+		int count = 0;
+		for(int i=0; i<_conditionArr.Length; i++)
+		{
+			bool hasFlag = (_conditionClearArr != null && i < _conditionClearArr.Length);
+			if (! hasFlag || ! _conditionClearArr[i])
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Returns true when no condition is left to clear, which includes a quest without conditions.
+	/// Does not look at _lock, which can be set for other reasons.
+	/// </summary>
+	public bool AllConditionsCleared()
+	{
+		return (UnclearedConditionCount() == 0);
+	}
+
+	/// <summary>
 	/// Returns true when at least one condition is present, whatever its type; null and empty
 	/// arrays both give false.
 	/// </summary>
